When the same coupon code arrives in different letter cases, the cached offers are not grouped case-insensitively. The lookup that matches codes regardless of case can then return an offer that expires later instead of the earliest-expiring one. Lookups should always return the earliest-expiring match.

GetOffer matches coupon codes with StringComparison.OrdinalIgnoreCase and takes the first hit. It relies on the list being sorted by code and then by ValidTo, so that the first match is the one with the earliest ValidTo. InternalLoadAsync, however, sorts with OrderBy(o => o.CouponCode), which uses the default culture-sensitive comparer. That comparer does not treat codes that differ only in case as equal. It orders them by case as a tie-breaker before ThenBy(o => o.ValidTo) ever runs.

Take two offers: "save10" with ValidTo in March and "SAVE10" with ValidTo in January. The culture comparer puts lowercase before uppercase, so the list holds save10 (March) and then SAVE10 (January). GetOffer("SAVE10", null) then returns the March offer, which contradicts its own documentation. If the sort key compares codes with StringComparer.OrdinalIgnoreCase, both entries count as the same code. ThenBy then orders them by ValidTo, so the list becomes SAVE10 (January), save10 (March), and the lookup returns the January offer. Using ordinal comparison also drops any dependence on the device culture, which matters for codes with letters such as "i" under Turkish casing rules.

I could instead have GetOffer scan every match and pick the minimum ValidTo. But the class is deliberately built around keeping the list pre-sorted, and the Offers setter compares sequences in order. Fixing the sort keeps one consistent notion of "same code" across the sort, the lookup and OfferComparer, which already uses OrdinalIgnoreCase. StringComparer.OrdinalIgnoreCase also orders a null code first without throwing, as the default comparer did.

Nothing else in the load path has to change. The summary on GetOffer should say that the sort ignores case, so that the guarantee it states is backed by the code. A test should load offers whose codes differ only in case and have ValidTo values in the reverse of their case order. It should then assert that GetOffer returns the earliest ValidTo for either spelling of the code, with redeemed both null and set.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Matches the code ignoring case, and a null redeemed accepts either state. Because the list
-	/// is sorted by code then ValidTo, the first match is the one with the earliest ValidTo.
+	/// is sorted by code (ordinal, ignoring case) then ValidTo, the first match is the one with the
+	/// earliest ValidTo, whatever casing the codes arrive in.
 	/// </summary>
 	public Dtos.Offer? GetOffer(string couponCode, bool? redeemed)
 	{
@@ -76,8 +77,10 @@
 	async Task InternalLoadAsync(bool fromCache)
 	{
 		// IncludeRedeemed is read at load time; a null response becomes an empty list.
+		// Codes are ordered with the same case-insensitive ordinal rule GetOffer matches with,
+		// so codes differing only in case fall together and are ordered by ValidTo.
 		Offers = (await offersService.GetMyOffersAsync(fromCache, IncludeRedeemed))?
-			.OrderBy(o => o.CouponCode)
+			.OrderBy(o => o.CouponCode, StringComparer.OrdinalIgnoreCase)
 			.ThenBy(o => o.ValidTo)
 			.ToList() ?? [];
 	}
